The course attendance view shows a tick for every session row and date, but it never adds anything up. To learn how many were present on a given day, or how often one row was ticked across the course, staff must count narrow checkbox columns by eye, which is slow and easy to get wrong.

Show present and absent totals for each date beneath the sessions, a present count for each session row, and overall totals for the course. A date with no attendance recorded should stay blank rather than read as zero. The date descriptions should remain in the last row.

ShowReport sizes the grid as the number of session records plus one, and that one extra row is the title row holding per-date descriptions. Everything else is a session row with checkbox cells. Nothing in the filling loop keeps a tally: once a cell has its KindDay1 value, the code only adds a tip and a tint if the record has a time, then moves on to the next row. The information needed for totals passes through the loop and is dropped.

The cost falls on whoever reads the screen. Each date column is set to a width of 23 and carries a vertical header, so a course with many sessions is a dense field of small boxes. Counting down one column, or across a row that probably scrolls sideways, is exactly the work a report should do for its reader.

I want two kinds of totals. Per date, the useful figures are how many matched cells are ticked and how many are not, so I put two rows directly under the sessions. Per session row, the useful figure is how many dates are ticked, so I put one narrow column next to the description. Where the two summary rows meet that column, the course-wide present and absent totals fit naturally.

The alternative the code suggests is another query, grouping DailyAttend by date and summing in the database. I prefer counting in the loop that fills the cells. The grid matches a record by session number and date and takes the first match only, so a grouped query could count a second record that the grid never displays. Counting at the point where the cell receives its value means the totals always agree with the ticks above them.

Row positions need care. Today the title row is the last index and the loop bound is the row count minus one, which is correct only while there is a single extra row. With three extra rows that bound would run into the summary rows, whose Key is never set, and the filter expression calls ToString on that key. So the bound becomes the index of the first summary row, which equals the number of session rows.

The title row stays last, and I keep its index computed as the row count minus one. Its height of 130 is there for vertical description text, and placing the short totals between the sessions and that tall row keeps the numbers close to the ticks they summarise. The present row is then the count minus three and the absent row the count minus two.

Take a course with three session records, numbers 1, 2 and 3, all on one Monday, where KindDay1 is true, true and false. Under the present lines the grid has four rows, with the title row at index 3, and the Monday column shows two ticks and an empty box with no figure anywhere. Under the new lines it has six rows: sessions at 0 to 2, the present row at 3, the absent row at 4 and the title row at 5. Monday reads 2 present and 1 absent, the session rows read 1, 1 and 0, and the overall figures are 2 and 1.

Now suppose the same course also has a scheduled Wednesday with no record at all. The loop still creates its column, but no cell finds a match. Writing 0 and 0 there would be misleading, because it looks like a day that was held and recorded. attendRow is reset to null for each date and assigned only on a match, so it already tells the two cases apart. Wednesday's totals stay empty, while a day on which all three are absent shows 0 and 3.

A matched record whose KindDay1 does not convert to true is counted as absent. That follows the colouring rule a few lines further down, which already uses Functions.CBoolean on the same column to choose between the two tints. The difference is that the conversion now also happens for matched records without a time, so it is worth checking that CBoolean accepts a database null. It probably does, as the weekday flags and this column are handed to it straight from data rows.

Summary cells sit in columns created with AddBoolean, so left alone they would probably be drawn as checkboxes. The title cell already avoids that by switching its type to text and setting vertical direction. The two totals need the same treatment, so I move those two assignments into one small helper that all three rows use. Vertical text also means a three-digit total does not have to fit into a width of 23; a row height of 40 should give it room.

The styling of the title row is likewise needed three times: bold italic font, highlight colour, centred text and an empty number cell. A second helper takes the row and its height, and the title row goes through it with the same 130 it has now. The description logic keeps its condition: the text appears only when a record matched and Description2 has content. The helper writes nothing when it is given null, so an empty cell remains untouched, as it is today.

The new column shifts every date column one place to the right. That is safe for hover tips, because AddTip receives column.Index from the column itself and not a computed position. The description cells use index 1, which is unaffected because the totals column is added after the description column. I read the new column's index from the column count right after adding it, so I do not need to rely on what AddTextColumn returns.

The callers need nothing new. The course form, the hall reservations form and the command that opens the view all go through ShowMe, the two forms with a course code and a parent form and the command with an empty code and null, and that signature does not change. What they notice is the extra column and the two extra rows. The labels on the rows go through Translator.Term in the same manner as the existing date label, and the new terms may need entries wherever translations are kept.

A test should pin the figures to the visible cells: the mixed Monday, an all-absent date, a scheduled date without records, and a course with no session records. In that last case the present row is index 0, the session loop does not run, every date total is blank and the overall figures are both 0. I would also check that Description2 still lands in the last row, that tips appear on the right cells after the column shift, and that choosing another course starts the counts again, which they should because every counter is local to ShowReport.

@@ -5,7 +5,8 @@
  * and cost center, and builds the date columns. The dates come from a CourseFilters range when one
  * is present, or else from the course's weekdays. Each cell is then matched against DailyAttend by
  * session number and date. Cells that carry a time are tinted and get a hover tip, which AddTip
- * and iGrid1_CellMouseEnter supply.
+ * and iGrid1_CellMouseEnter supply. Two rows under the sessions total the ticked and unticked
+ * records of each date, and a column beside the description counts the ticked dates of each row.
  */
 using Dalratra.Classes;
 using Dalratra.Controls.Forms;
@@ -220,18 +221,26 @@
             iGrid1.Cols.Clear();
             XtrGridTools.SetNumberCol(iGrid1);
             iGrid1.AddTextColumn("گواهینامه");
+            // Counts the ticked dates of each session row; the summary rows keep the course-wide
+            // totals in the same column.
+            iGrid1.AddTextColumn("جمع");
+            int totalCol = iGrid1.Cols.Count - 1;
+            iGrid1.Cols[totalCol].Width = 45;
 
             iGrid1.FrozenArea.ColCount = 1;
-            // One grid row per session record plus a trailing title row, which is the last index
-            // and holds per-date descriptions.
-            iGrid1.Rows.Count = sessions.Rows.Count + 1;
+            // One grid row per session record plus three summary rows: the present totals, the
+            // absent totals and the title row, which is the last index and holds per-date
+            // descriptions.
+            iGrid1.Rows.Count = sessions.Rows.Count + 3;
 
             int titleRow = iGrid1.Rows.Count - 1;
-            iGrid1.Rows[titleRow].Font = new System.Drawing.Font(iGrid1.Font, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-            iGrid1.Rows[titleRow].ForeColor = System.Drawing.SystemColors.HotTrack;
-            iGrid1.Rows[titleRow].Height = 130;
-            iGrid1.Rows[titleRow].TextAlign = iGContentAlignment.MiddleCenter;
-            iGrid1.Cells[titleRow, 0].Value = null;
+            int absentRow = titleRow - 1;
+            int presentRow = titleRow - 2;
+            StyleSummaryRow(presentRow, 40);
+            StyleSummaryRow(absentRow, 40);
+            StyleSummaryRow(titleRow, 130);
+            iGrid1.Cells[presentRow, 1].Value = Translator.Term("حاضر");
+            iGrid1.Cells[absentRow, 1].Value = Translator.Term("غایب");
 
             while (sessions.Read())
             {
@@ -250,10 +259,17 @@
             iGrid1.Cells[titleRow, 1].Value = Translator.Term("تاریخ");
             DataTable attendTable = Functions.GetTable("Select Date,KindDay1,KindDay2,No,Time,Description2 From DailyAttend Where Card = '" + SqlText(SrhCource.Value) + "' Order By Date,No", DataAccessingType.Fast);
             DataView attendView = new DataView(attendTable);
-            int rowCount = iGrid1.Rows.Count - 1;
+            // The present totals row directly follows the sessions, so its index is also the
+            // number of session rows.
+            int rowCount = presentRow;
+            int[] rowPresent = new int[rowCount];
+            int totalPresent = 0;
+            int totalAbsent = 0;
             while (dates.Read())
             {
                 DataRow attendRow = null;
+                int datePresent = 0;
+                int dateAbsent = 0;
                 DateTime columnDate = dates.GetDate("Date");
                 iGCol column = iGrid1.AddBoolean("Date", columnDate.ToString(DatabaseProperties.DateFormat));
                 // Columns whose InType is below 2 get red text. Dates from the filtered query have
@@ -274,6 +290,14 @@
                     {
                         attendRow = view.ToTable().Rows[0];
                         column.Cells[row].Value = attendRow["KindDay1"];
+                        // Counted here so the totals always agree with the ticks on the grid.
+                        if (Functions.CBoolean(attendRow["KindDay1"]))
+                        {
+                            datePresent++;
+                            rowPresent[row]++;
+                        }
+                        else
+                            dateAbsent++;
                         if (!Functions.NoText(attendRow["Time"]))
                         {
                             AddTip(row, column.Index, Functions.CString(attendRow["Time"]));
@@ -283,16 +307,23 @@
                         }
                     }
                 }
-                column.Cells[titleRow].Type = iGCellType.Text;
-                column.Cells[titleRow].FormatFlags = iGStringFormatFlags.DirectionVertical;
+                // A date without any matched record keeps its totals blank, which sets it apart
+                // from a date on which every record is unticked.
+                bool hasRecord = attendRow != null;
+                WriteSummaryCell(column, presentRow, hasRecord ? (object)datePresent : null);
+                WriteSummaryCell(column, absentRow, hasRecord ? (object)dateAbsent : null);
+                totalPresent += datePresent;
+                totalAbsent += dateAbsent;
                 // attendRow still holds the last match found for this date, so the title cell
                 // shows that row's Description2 when it has text.
-                if (attendRow != null)
-                {
-                    if (!Functions.NoText(attendRow["Description2"]))
-                        column.Cells[titleRow].Value = attendRow["Description2"];
-                }
-            }
+                bool hasDescription = hasRecord && !Functions.NoText(attendRow["Description2"]);
+                WriteSummaryCell(column, titleRow, hasDescription ? attendRow["Description2"] : null);
+            }
+
+            for (int row = 0; row < rowCount; row++)
+                iGrid1.Cells[row, totalCol].Value = rowPresent[row];
+            iGrid1.Cells[presentRow, totalCol].Value = totalPresent;
+            iGrid1.Cells[absentRow, totalCol].Value = totalAbsent;
         }
         /// <summary>
         /// Appends a tip for cell (r, c). The mouse-enter handler is attached only once, when the
@@ -326,6 +357,31 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a row below the sessions its highlighted bold italic look and the given height.
+        /// Its number cell is cleared because the row is not a session.
+        /// </summary>
+        void StyleSummaryRow(int row, int height)
+        {
+            iGrid1.Rows[row].Font = new System.Drawing.Font(iGrid1.Font, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+            iGrid1.Rows[row].ForeColor = System.Drawing.SystemColors.HotTrack;
+            iGrid1.Rows[row].Height = height;
+            iGrid1.Rows[row].TextAlign = iGContentAlignment.MiddleCenter;
+            iGrid1.Cells[row, 0].Value = null;
+        }
+
+        /// <summary>
+        /// Turns the checkbox cell of a date column into a vertical text cell and writes the value.
+        /// A null value leaves the cell empty.
+        /// </summary>
+        void WriteSummaryCell(iGCol column, int row, object value)
+        {
+            column.Cells[row].Type = iGCellType.Text;
+            column.Cells[row].FormatFlags = iGStringFormatFlags.DirectionVertical;
+            if (value != null)
+                column.Cells[row].Value = value;
         }
 
         /// <summary>
